A row's display name and read-only state exist only as entries inside its Attributes array. To learn whether a row is read-only, or to rename one, a property sheet has to search the array and build a new one itself, and must also cope with a row that has no array at all. Let both be read and set directly on the row. A row without a display name should report its own name. Changing one setting must leave the row's other attributes alone and must not affect other rows that were given the same array.

The comment on Attributes says that the array carries the row's display name and its read-only state. The property itself is a plain getter and setter over the attributes field, so the row stores those two facts but offers no way to ask for them. The only question a caller can put to the row is what its whole array is, and the only change it can make is to assign another array.

That pushes the same work onto every property sheet. Both FBDPropertySheetBase and PropertySheetBase already loop over prop.Attributes with a foreach. Whatever each loop looks for, a sheet that wants one setting has to know which attribute class holds it. It also has to know what a missing entry means, and that the array can be null, because the getter returns the field as it stands. This knowledge belongs to the row, which owns the array.

I add two properties, DisplayName and ReadOnly, and both work on the existing array. The obvious alternative is a pair of new fields beside it, but then the row would hold two answers to the same question. A sheet that assigns Attributes after setting a field would leave the two in conflict, and the code that passes the attributes to the grid would have to learn which one wins. With the array as the only store, anything that already reads Attributes sees a value set through the new properties without changing. It also means that the row gains no new field to serialize.

ProReadOnly is close in name but means something else: according to its comment, the text cannot be typed in while the editor button still works. Sheets such as LDRPropertySheetBase set it to true today, so I leave its behaviour alone and do not derive either flag from the other. I only extend its comment to point to ReadOnly for a row that should be read-only as a whole, since two similar names on one class invite mistakes.

For reading, DisplayName returns the text of the first DisplayNameAttribute it finds and falls back to the row's name when there is none or when its text is empty. That fallback follows the usual component model convention, where a member without a display name is shown under its own name. ReadOnly returns IsReadOnly from the first ReadOnlyAttribute and false when there is none, which is the default of that attribute. The search uses an as cast, so a class derived from DisplayNameAttribute, for example one that localizes its text, is recognised too.

For writing, the important decision is not to assign into the current array. The setter of Attributes keeps the reference it is given, so two rows that were handed the same array share it. Writing a new entry in place would then make the second row read-only together with the first. I therefore build a fresh list and assign the resulting array to this row only. A caller that kept the earlier array will find it unchanged, and it has to read Attributes again to see the new state.

Take a row whose Attributes hold a DisplayNameAttribute with the text "Tag Name" followed by ReadOnlyAttribute.No. Today a sheet that wants it read-only has to find index 1 and assign a new array. With the new property, setting ReadOnly to true gives this row an array with the same DisplayNameAttribute at index 0 and ReadOnlyAttribute.Yes at index 1. DisplayName still returns "Tag Name", and a second row that shares the former array still reports false.

The other useful case is a row named "D10" with no array assigned. Today its Attributes return null, and a foreach over that null throws a NullReferenceException. Under the new code DisplayName returns "D10" and ReadOnly returns false without touching the field. Setting DisplayName to "Source" creates a one-element array, and DisplayName then returns "Source". Setting it back to null or to an empty string removes the entry, so "D10" is returned again and Attributes is an empty array.

The replacement keeps the position of the first matching entry, drops any further entries of the same kind, and appends at the end when there was none. Dropping the duplicates matters, because a leftover second ReadOnlyAttribute could contradict the value just set. Setting ReadOnly to false stores ReadOnlyAttribute.No instead of removing the entry, so code that looks for that attribute in the array keeps finding it. Clearing the display name on a row without an array also leaves an empty array where there was null, which any loop handles more easily.

Little else has to change. The getter and setter of Attributes stay as they are, so sheets that assign whole arrays behave as before, and they can move to the new properties one at a time. It still has to be checked that the grid item reads Attributes when it is built and not earlier, because a later change reaches the grid only if the array is read after it. Assigning Attributes directly has the same limitation.

Tests should pin down the null array for both getters, the fallback to the name, and the restored fallback after an empty display name. They should also set ReadOnly on one of two rows that share an array and check that the other row and the shared array are untouched. A last case should start with two ReadOnlyAttribute entries around an unrelated attribute and check that one entry remains, in the first position, with the unrelated attribute after it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WindLDR.GlobalPropertySheetManager.GirdProperties
 {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Attributes the grid shows with the row, such as its display name and read-only state.
+        /// DisplayName and ReadOnly read and change those two here; each change assigns a new array.
         /// </summary>
         public Attribute[] Attributes
         {
@@ -72,6 +75,20 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// The display name held in Attributes, or the row's name if there is none.
+        /// Setting null or an empty string removes the display name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                DisplayNameAttribute attribute = FindAttribute<DisplayNameAttribute>();
+                return attribute == null || string.IsNullOrEmpty(attribute.DisplayName) ? name : attribute.DisplayName;
+            }
+            set { ReplaceAttribute<DisplayNameAttribute>(string.IsNullOrEmpty(value) ? null : new DisplayNameAttribute(value)); }
+        }
+
         public string EditorTypeName
         {
             get { return editor; }
@@ -84,6 +101,19 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The read-only state held in Attributes; false if there is none.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                ReadOnlyAttribute attribute = FindAttribute<ReadOnlyAttribute>();
+                return attribute != null && attribute.IsReadOnly;
+            }
+            set { ReplaceAttribute<ReadOnlyAttribute>(value ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No); }
+        }
+
         public string TypeName
         {
             get { return type; }
@@ -92,7 +122,43 @@
 
         /// <summary>
         /// The row's text cannot be typed in, while its editor button still works.
+        /// Use ReadOnly for a row that is read-only as a whole.
         /// </summary>
         public bool ProReadOnly { get; set; }
+
+        private T FindAttribute<T>() where T : Attribute
+        {
+            if (attributes == null)
+                return null;
+            foreach (Attribute attribute in attributes)
+            {
+                T match = attribute as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        // Builds a new array, because other rows may share the current one. Null only removes.
+        private void ReplaceAttribute<T>(T replacement) where T : Attribute
+        {
+            List<Attribute> result = new List<Attribute>();
+            bool placed = replacement == null;
+            foreach (Attribute attribute in attributes ?? new Attribute[0])
+            {
+                if (!(attribute is T))
+                {
+                    result.Add(attribute);
+                }
+                else if (!placed)
+                {
+                    result.Add(replacement);
+                    placed = true;
+                }
+            }
+            if (!placed)
+                result.Add(replacement);
+            attributes = result.ToArray();
+        }
     }
 }
